The nullable date wrapper has no way to do date arithmetic. Callers that need "the next day", "one month later" or "the date without the time" have to unwrap it with ToDateTime, compute on a plain DateTime and wrap the result again. Along the way Null and AccessDeny turn into DateTime.MinValue, and the result comes back as an ordinary, non-null date. The type should offer the usual shifts (days, months, years, adding or subtracting a time span, taking the date part) and the difference between two values. These should keep Null and AccessDeny as they are, so code built on the type does not need its own null checks around every calculation.

The struct keeps a DateTime together with two flags, notNull and accessDeny, and IsNull reports true for both Null and AccessDeny. Its members cover construction, parsing, conversion out (Value, ToDateTime, the explicit cast), formatting, comparison and the DBBool comparison operators. There is nothing that produces a new DBDateTime from an existing one. The only way to shift a date is to leave the type through ToDateTime or the explicit cast to DateTime. For Null and AccessDeny that gives default(DateTime), which is DateTime.MinValue. Code in the program already works this way, for example calling ToDateTime().ToOADate() and rounding it down to compare whole days, or reading ToDateTime().Month. Any of these silently treats a missing date as 1 January 0001.

Here is a concrete case. Take platiDo holding 31.12.2023 14:30. Today a caller writes new DBDateTime(platiDo.ToDateTime().AddDays(1)) and gets 1.1.2024 14:30, which is fine. If platiDo is Null, the same expression gives 2.1.0001 00:00 with notNull set to true, so a missing value has become a real date. With the new members, platiDo.AddDays(1) gives 1.1.2024 14:30 in the first case and Null in the second. If platiDo is AccessDeny, the result is still AccessDeny, not a date the user is not allowed to read.

I want every new operation to follow one rule: if IsNull is true, return this unchanged, otherwise apply the DateTime operation to value and wrap it with the DateTime constructor. Returning this matters. Returning the static Null would lose the accessDeny flag. The class already treats AccessDeny as a distinct state in the equality operator, and property getters in the program hand out DBDateTime.AccessDeny on purpose. A calculation should not turn a denied value into a plain Null.

The members I add are a Date property (value.Date, so the time is cut to midnight), AddDays taking a double as DateTime does, AddMonths and AddYears taking ints, and the operators + and - with a TimeSpan on the right. I also add a difference of two DBDateTime values. For that there is no DBDateTime-shaped answer, so I return TimeSpan?, which is null when either side IsNull. I considered returning TimeSpan.Zero for a null side, but then "no date" would look the same as "same instant". A nullable result forces the caller to face the missing value, which is the point of the wrapper.

I checked whether the new operators could change how existing expressions bind. The type has no + or - operator yet, so no current expression resolves to one. String concatenation such as "x" + datum still binds to the predefined string concatenation: the only user-defined + needs a TimeSpan as its second operand, and neither string nor DBDateTime converts to TimeSpan. For the difference operator, datum - someDateTime works through the existing implicit DateTime-to-DBDateTime conversion. Pure DateTime - DateTime is untouched, because user-defined operators of this struct are only considered when one operand is a DBDateTime. The two - overloads cannot be ambiguous, because TimeSpan and DBDateTime have no conversion between them.

Range errors stay as DateTime reports them. new DBDateTime(DateTime.MaxValue).AddDays(1) throws ArgumentOutOfRangeException, just as the plain DateTime call would. I do not want to clamp or map that to Null, since that would hide a real bug behind a legitimate-looking missing value. The doc comments say so. AddDays with a fraction keeps the fraction, for example 0.5 adds twelve hours, again following DateTime.

Nothing existing changes. ToDateTime, Value, the cast, parsing, comparison, hashing and the operators keep their bodies. The header comment gets a sentence naming the new arithmetic and stating that Null and AccessDeny pass through it unchanged, so the summary of the struct stays complete. The ToDateTime comment stays true, because ToDateTime itself is not touched.

A test should pin down several things. Date on 31.12.2023 14:30 gives 31.12.2023 00:00 with IsNull false. AddMonths(1) on 31.1.2024 gives 29.2.2024, following DateTime's end-of-month rule. Null.AddDays(5), Null + TimeSpan.FromHours(1) and Null.Date each give a value with IsNull true and IsAccessDeny false. AccessDeny.AddYears(1) still has IsAccessDeny true, so (AccessDeny.AddYears(1) == DBDateTime.AccessDeny) is True under the existing equality rule. The difference 1.1.2024 minus 31.12.2023 12:00 has the value 12 hours, and either side being Null gives a result whose HasValue is false.

I leave parsing alone on purpose. The culture dependence of Parse is documented and touches stored text. Arithmetic on values that are already parsed is independent of it, and keeping the change to pure value operations means no saved data or database column is affected.

@@ -1,7 +1,9 @@
 /*
  * Nullable wrapper for datetime columns that holds a DateTime plus flags for Null and AccessDeny;
  * AccessDeny also reports IsNull. Text is parsed in the current culture, the comparison operators
- * return DBBool, and CompareTo sorts Null before every date.
+ * return DBBool, and CompareTo sorts Null before every date. Date arithmetic (Date, AddDays,
+ * AddMonths, AddYears, + and - with a TimeSpan) keeps Null and AccessDeny as they are, and the
+ * difference of two values is a TimeSpan? that is null when either side is Null.
  */
 using System;
 using System.Globalization;
@@ -55,6 +57,26 @@
         /// </summary>
         public DateTime ToDateTime() { return IsNull ? default(DateTime) : value; }
 
+        /// <summary>
+        /// The date part with the time set to midnight. Null and AccessDeny come back unchanged,
+        /// so whole days can be compared without going through ToDateTime.
+        /// </summary>
+        public DBDateTime Date { get { return IsNull ? this : new DBDateTime(value.Date); } }
+
+        /// <summary>
+        /// Shifts the date like DateTime.AddDays; Null and AccessDeny come back unchanged.
+        /// A result outside the DateTime range throws ArgumentOutOfRangeException, as DateTime does.
+        /// </summary>
+        public DBDateTime AddDays(double days) { return IsNull ? this : new DBDateTime(value.AddDays(days)); }
+        /// <summary>
+        /// Shifts the date like DateTime.AddMonths; Null and AccessDeny come back unchanged.
+        /// </summary>
+        public DBDateTime AddMonths(int months) { return IsNull ? this : new DBDateTime(value.AddMonths(months)); }
+        /// <summary>
+        /// Shifts the date like DateTime.AddYears; Null and AccessDeny come back unchanged.
+        /// </summary>
+        public DBDateTime AddYears(int years) { return IsNull ? this : new DBDateTime(value.AddYears(years)); }
+
         public override string ToString() { return IsNull ? "" : value.ToString(); }
         public string ToString(string format) { return IsNull ? "" : value.ToString(format); }
         public override bool Equals(object obj) { return obj is DBDateTime && this == (DBDateTime)obj; }
@@ -73,6 +95,12 @@
         public static explicit operator DateTime(DBDateTime v) { return v.ToDateTime(); }
 
         /// <summary>
+        /// Adding or subtracting a TimeSpan keeps Null and AccessDeny unchanged.
+        /// </summary>
+        public static DBDateTime operator +(DBDateTime a, TimeSpan t) { return a.IsNull ? a : new DBDateTime(a.value + t); }
+        public static DBDateTime operator -(DBDateTime a, TimeSpan t) { return a.IsNull ? a : new DBDateTime(a.value - t); }
+
+        /// <summary>
         /// Equality never yields Null: two Nulls are True, and AccessDeny equals only AccessDeny.
         /// </summary>
         public static DBBool operator ==(DBDateTime a, DBDateTime b) { return a.notNull == b.notNull && a.accessDeny == b.accessDeny && (!a.notNull || a.value == b.value); }
@@ -85,5 +113,14 @@
         public static DBBool operator >(DBDateTime a, DBDateTime b) { return a.notNull && b.notNull && a.value > b.value; }
         public static DBBool operator <=(DBDateTime a, DBDateTime b) { return a.notNull && b.notNull && a.value <= b.value; }
         public static DBBool operator >=(DBDateTime a, DBDateTime b) { return a.notNull && b.notNull && a.value >= b.value; }
+
+        /// <summary>
+        /// The time between two dates, or null when either side is Null or AccessDeny.
+        /// </summary>
+        public static TimeSpan? operator -(DBDateTime a, DBDateTime b)
+        {
+            if (a.IsNull || b.IsNull) return null;
+            return a.value - b.value;
+        }
     }
 }
